The search dialog always stays open after a search finishes, even when the caller only wants the results and has no further use for the criteria window. Callers then have to close it themselves from their results handler, which is awkward because that handler runs inside the control's own progress notification. I want an opt-in setting on the form that makes it close itself once a finished search has delivered at least one document. A search that finds nothing should leave the dialog open so the criteria can be adjusted. The default must keep today's behaviour.

The form is a thin host around a single CriteriaControl. It subscribes to the control's ProgressHandler, ignores every report that is not finished, and builds a Document array from the control's Results. It then raises SearchProgress through the Component event list. Apart from that, the form only closes in two ways. The user can use the window's own close box, or Cancel in the control can route through OnCancel, which calls Close. Nothing ever closes the form as a result of a search.

For a caller that opens the dialog only to collect documents, that is a gap. The search finishes and the results go out through SearchProgress, but the criteria window stays on screen until someone dismisses it. SearchComponent creates the form with a plain constructor and nothing more. Any such behaviour therefore has to come from a setting the caller can switch on after construction. The form itself offers none today.

The obvious workaround is for a subscriber to call Close on the sender from inside its SearchProgress handler. That is fragile. RaiseSearchProgressEvent is called from OnSearchProgress, which is itself running inside the control's progress notification. Closing there disposes the form's window while the control is still on the call stack raising its event. I also cannot be sure from this file which thread the control raises progress on. A background search could well report from a worker thread, and then a direct Close would be a cross-thread call on a form. Both concerns point to handling the close inside the form, where it can be done safely once.

I will add a boolean field, off by default, and a public read/write property named CloseWhenFinished. Callers must use that name, so it is worth choosing carefully. When it is on, OnSearchProgress does its normal work first: it builds the array, copies each confidence into SearchScore and raises SearchProgress. Only then does it ask for the form to close. Ordering this way matters, because subscribers must receive the documents before the window goes away. Everything the event delivers today stays exactly the same.

The close itself is posted with BeginInvoke and a MethodInvoker rather than done in place. Posting solves both problems at once. The control finishes its notification before the close runs, and the close lands on the thread that owns the form's handle, whichever thread the report came from. BeginInvoke needs a created handle and throws on a disposed form. So the method that schedules the close first checks IsDisposed, IsHandleCreated and Visible, and gives up quietly if any of them rules out a close. A form that was never shown, or was closed by a subscriber during SearchProgress, simply stays as it is.

The posted callback checks the situation again when it finally runs. Several things can happen between posting and running. The user may already have closed the dialog. The caller may have switched the option off. Or, the most interesting case, a new search may have started, since the control is still usable until the form is gone. Closing then would cut that search off through OnClosed, which calls m_criteriaControl.Stop. So the callback returns without doing anything if the form is disposed or hidden, if m_closeWhenFinished is now false, or if m_criteriaControl.IsRunning is true. Otherwise it calls Close, the same way OnCancel does.

The condition for closing is a finished search with at least one document, meaning documents.Length greater than zero. I considered closing on any finished search. An empty result, though, is exactly the moment a user wants to change the criteria and try again. Closing then would throw away what they typed and leave them with nothing. Counting from the built array rather than from Results again keeps the decision tied to what was actually delivered.

Take a search that finishes with three results while the option is on. Today, OnSearchProgress builds a three-element array, sets three SearchScore values and raises SearchProgress, and the form stays open. With the change, the same three documents are delivered in the same order with the same scores. A close is then posted, and once the control's notification has returned and the message loop runs, the form closes. That close raises Closed and stops the already finished search, which should be harmless.

Now take a finished search with no results while the option is on. Both before and after the change, the array has length zero and SearchProgress is raised with it. Because the length is zero, no close is posted, and the dialog stays open as it does today. With the option off, which is the default, no branch of the new code is ever reached. Existing callers such as SearchComponent therefore see no difference at all.

Closing through Close reuses the paths that already exist. For a modal dialog shown through ShowDialog, Close ends the modal loop. For a modeless one shown through Show, it closes the window. In both cases Closed fires, OnClosed calls Stop on the control, and anyone subscribed through ISearch.Closed is notified. That interface event attaches directly to the form's Closed. So interface users get notified of the automatic close in the same way as a cancel, and the comment on that event should say so instead of naming only the cancel case.

There are also comments to mend. The file header lists every way the form reacts to the control, and it should mention the self-close and its conditions. In the constructor, next to the progress subscription, I will note that a finished report may now lead to a close. The existing note there about Cancel leading to Close stays true. I will keep the new pieces in the file's style: the dashed separator comments, XML summaries on public members, tabs in the handler region and the m_ prefix on the field.

I am deliberately not touching the ISearch members, since the interface lives elsewhere and other implementations may rely on it. The option stays a property of CriteriaForm only. A caller holding the form through ISearch would need the concrete type to switch it on. That seems acceptable for an opt-in behaviour, and it avoids changing a shared contract for one host.

Reading Visible and IsHandleCreated before BeginInvoke, possibly from a worker thread, is a small compromise. Those are state reads rather than window operations, and the posted callback repeats the Visible check on the form's thread anyway. There is a narrow race: the form could be disposed between the check and the BeginInvoke. It would need the user to close the window in the same instant a search finishes. I accept it rather than adding locking around the form's lifetime.

A test should pin down several cases. With the default setting, a finished search with results leaves the form open. With the option on, the same search closes the form only after the SearchProgress subscribers have received the documents. With the option on, a finished search with zero documents leaves the form open. A form already closed by a subscriber during SearchProgress does not throw. If the option is switched off, or a new search is running, by the time the posted close runs, the form stays open.

@@ -6,7 +6,9 @@
  * array, with each document's score copied from the result's confidence, and raised as
  * SearchProgress through the Component event list. Cancel in the control closes the form, closing
  * stops the search, and each expand or collapse toggle changes the form height by the difference
- * between the control's expanded and collapsed heights.
+ * between the control's expanded and collapsed heights. When CloseWhenFinished is set, the form
+ * also closes itself after a finished search has delivered at least one document, provided it is
+ * still open, the option is still set and no new search has started by the time the close runs.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,11 @@
 		private bool m_isExpanded = true;
 
 		/// <summary>
+        /// Close the form once a search has finished with results ?
+		/// </summary>
+		private bool m_closeWhenFinished = false;
+
+		/// <summary>
         /// The criteria control in this form.
 		/// </summary>
         private Calbelia.Pen.Search.Presentation.CriteriaControl m_criteriaControl;
@@ -57,6 +64,8 @@
 			//
 			// Add events handler on search control
 			//
+			// A finished report is raised as SearchProgress and, when CloseWhenFinished is set and
+			// documents were found, also posts a close of the form.
 			m_criteriaControl.ProgressHandler += new ProgressEventHandler(this.OnSearchProgress);
 			// Cancel in the control leads to Close, which raises Closed, so OnClosed stops any
 			// search that is still running.
@@ -182,6 +191,20 @@
             base.ShowDialog(parent);
 		}
 
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Close the form automatically when a search finishes with at least one result.
+        /// The results are delivered through SearchProgress first. A search that finds
+        /// nothing leaves the form open so that the criteria can be changed and the
+        /// search run again. Defaults to false.
+        /// </summary>
+        //--------------------------------------------------------------------
+        public bool CloseWhenFinished
+        {
+            get { return m_closeWhenFinished; }
+            set { m_closeWhenFinished = value; }
+        }
+
         //====================================================================
         #region ISearch Members
         //====================================================================
@@ -280,11 +303,37 @@
 		
             // Raise event
             RaiseSearchProgressEvent(documents);
+
+            // Close the form if asked to, now that the results have been delivered
+            if (m_closeWhenFinished && documents.Length > 0)
+                this.ScheduleCloseAfterSearch();
 		}
 
 		//--------------------------------------------------------------------
 		private void OnCancel(object sender, EventArgs e)
 		{
+			// Close the form
+			Close();
+		}
+
+		//--------------------------------------------------------------------
+		private void ScheduleCloseAfterSearch()
+		{
+			// A form that is already closed or was never shown has nothing to close
+			if (IsDisposed || !IsHandleCreated || !Visible) return;
+
+			// Post the close instead of closing here: the control is still inside its progress
+			// notification, and posting also brings the call onto the form's own thread
+			BeginInvoke(new MethodInvoker(this.OnCloseAfterSearch));
+		}
+
+		//--------------------------------------------------------------------
+		private void OnCloseAfterSearch()
+		{
+			// The form may have been closed, the option turned off, or a new search started
+			// since the close was posted
+			if (IsDisposed || !Visible || !m_closeWhenFinished || m_criteriaControl.IsRunning) return;
+
 			// Close the form
 			Close();
 		}
@@ -348,7 +397,8 @@
 
         /// <summary>
         /// Subscribing through ISearch attaches to the form's own Closed event, so interface users
-        /// are called when the dialog closes, including after a cancel.
+        /// are called when the dialog closes, including after a cancel or after the automatic
+        /// close that follows a finished search when CloseWhenFinished is set.
         /// </summary>
         event EventHandler ISearch.Closed
         {
